Copying a directory or moving files into a folder that already holds a same-named file always fails with an exception, partway through the job. Callers who want to refresh an existing folder have no way to ask for that and must clean the destination first. Let callers of the directory copy and the file move helpers opt in to replacing existing files. The choice has to apply at every level of a recursive copy, and refreshing a destination that sits directly inside the source must not nest another copy in it. Callers that do not opt in keep today's behaviour.

Both helpers stop at the first name collision. `DirectoryCopy` ends its per-file work with `file.CopyTo(newPath, false)`, and that literal `false` means an existing target raises an `IOException`. `MoveFiles` calls `File.Move(file, destinationFilePath)`, and its own summary says that it throws on a same-named file. Neither signature gives the caller a say, so a second copy into the same folder cannot work, and files handled before the collision have already been copied or moved.

I add an optional `overwrite` parameter, defaulting to `false`, at the end of both full `DirectoryCopy` signatures and of `MoveFiles`. Putting it last keeps existing positional calls compiling with the same meaning, and the default keeps the collision exception for everyone who relies on it. Making replacement the default would be simpler to call, but it would silently destroy files for callers that currently get an error, so it has to be an explicit choice.

The flag must travel the whole way. The string overload only builds two `DirectoryInfo` objects and forwards, and the recursive step goes back through that string overload for each subdirectory. If either call left the argument out, it would fall back to `false`: the first would ignore the option entirely, and the second would replace top-level files and then throw on the first collision one level down. Both calls therefore pass `overwrite` on.

Take source `C:\data` with `a.txt`, and destination `D:\backup` that already has `a.txt`. Today `newPath` is `D:\backup\a.txt` and `CopyTo` throws. With `overwrite` set to `true` the same call replaces the file and carries on; without it the result is still the exception. Files that exist only in the destination are left alone, so this is a merge and not a mirror.

Repeating a copy becomes practical, and that brings out a case with a destination directly inside the source. With `C:\data` copied to `C:\data\copy`, a second run finds `copy` among the subdirectories, and the present lines would combine it into `C:\data\copy\copy` and descend. The collision exception usually prevents reaching that point, but with replacement allowed each run would nest one level deeper. So when `overwrite` is on, I skip a subdirectory whose full path equals the destination's. The comparison ignores case and trims trailing separators, because a destination passed as `C:\data\copy\` probably keeps its slash in `FullName`. I tie the check to `overwrite` so default calls give exactly the same results as before. It does not address a destination buried deeper in the source tree, which is a separate matter.

For moving, I avoid the `File.Move` overload with an overwrite argument, because older .NET targets lack it and I would have to check which framework this project builds for. Deleting the target and then moving is the obvious alternative, but a failure between the two steps loses the old target, and moving a folder's files onto themselves would delete the only copy. Instead I copy over the target and then delete the source. If the copy fails, the source file is still there. When no target exists, the plain `File.Move` still runs, even with the option on.

Read-only files deserve a mention. A read-only target refuses to be overwritten, and a read-only source can be copied but then refuses deletion. I let those exceptions propagate and do not clear attributes on the caller's behalf; agreeing to replace a file is not the same as agreeing to ignore its protection.

Tests should pin down that a collision still throws by default for both helpers, that `overwrite` replaces content both at the top level and in a subdirectory, and that two overwriting copies from `data` to `data\copy` leave no `data\copy\copy`, with and without a trailing separator. For moves, they should check that the target has the new content, the source file is gone, and files without a collision move as well.

@@ -29,18 +29,20 @@
 			bool recursive,
 			string[] fileNamesFilter = null,
 			string[] dirNamesFilter = null,
-			bool throwException = false)
+			bool throwException = false,
+			bool overwrite = false)
 		{
 			var sourceDir = new DirectoryInfo(source);
 			var destDir = new DirectoryInfo(destination);
 
-			DirectoryCopy(sourceDir, destDir, recursive, fileNamesFilter, dirNamesFilter, throwException);
+			DirectoryCopy(sourceDir, destDir, recursive, fileNamesFilter, dirNamesFilter, throwException, overwrite);
 		}
 
 		/// <summary>
 		/// Copies the files of source into destination and, when recursive, each subdirectory
 		/// through the string overload, carrying both filters down to every level. A missing source
-		/// returns quietly unless throwException is set.
+		/// returns quietly unless throwException is set. Files that already exist in destination
+		/// are replaced at every level when overwrite is set; otherwise the first one throws.
 		/// </summary>
 		public static void DirectoryCopy(
 			DirectoryInfo source,
@@ -48,7 +50,8 @@
 			bool recursive,
 			string[] fileNamesFilter = null,
 			string[] dirNamesFilter = null,
-			bool throwException = false)
+			bool throwException = false,
+			bool overwrite = false)
 		{
 			if (!source.Exists)
 			{
@@ -88,7 +91,7 @@
 					}
 				}
 
-				file.CopyTo(newPath, false);
+				file.CopyTo(newPath, overwrite);
 			}
 
 			// if copying subdirectories, copy them and their contents to new location. 
@@ -110,16 +113,28 @@
 					}
 				}
 
+				// On a repeated copy, a destination directly inside source is already listed here;
+				// descending into it would nest one more copy on every run.
+				var destinationPath = destination.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				if (overwrite && string.Equals(dir.FullName, destinationPath, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
 				var newPath = Path.Combine(destination.FullName, dir.Name);
-				DirectoryCopy(dir.FullName, newPath, true, fileNamesFilter, dirNamesFilter, throwException);
-			}
-		}
-
-		/// <summary>
-		/// Moves only top-level files; the destination must already exist, File.Move throws on a
-		/// same-named file there, and a missing source does nothing.
-		/// </summary>
-		public static void MoveFiles(string sourceDirectoryPath, string destinationDirectoryPath)
+				DirectoryCopy(dir.FullName, newPath, true, fileNamesFilter, dirNamesFilter, throwException, overwrite);
+			}
+		}
+
+		/// <summary>
+		/// Moves only top-level files; the destination must already exist, and a missing source
+		/// does nothing. A same-named file in the destination is replaced when overwrite is set;
+		/// otherwise File.Move throws on it.
+		/// </summary>
+		public static void MoveFiles(
+			string sourceDirectoryPath,
+			string destinationDirectoryPath,
+			bool overwrite = false)
 		{
 			if (Directory.Exists(sourceDirectoryPath))
 			{
@@ -127,6 +142,15 @@
 				{
 					var fileName = Path.GetFileName(file);
 					var destinationFilePath = Path.Combine(destinationDirectoryPath, fileName);
+
+					if (overwrite && File.Exists(destinationFilePath))
+					{
+						// The source is deleted only after its content has replaced the target, so a
+						// failed copy leaves the source in place.
+						File.Copy(file, destinationFilePath, true);
+						File.Delete(file);
+						continue;
+					}
 
 					File.Move(file, destinationFilePath);
 				}
